When a check box shows an image next to its text, the two touch: the text area starts exactly where the image ends, and nothing can separate them. Let callers set, in pixels, how much empty space stays between image and text, whether the image is left, right, above or below. The preferred size must allow for it, counting vertical space only when image height is requested. Negative values should be rejected, and a value too large for the element must not give the text a negative size. The default stays zero, so existing layouts do not change.

The need shows in the arithmetic that makes room for the image. For an image at the bottom the text height drops by exactly the image height. At the top the height drops by the same amount and Y moves down by it. For the middle left and middle right alignments the width drops by the image width and X moves by it. In no branch is there anything beyond the image's own size, so the text rect begins or ends on the very pixel where the space for the image stops.

A caller who wants air between the two has poor choices today. They can bake transparent pixels into the bitmap, or put spaces in front of the text, which does nothing for an image above or below. The distance is a layout matter, and the layout is computed here, so I want it to be a property of this element, an integer number of pixels that starts at zero.

I do not want to get the effect by enlarging the image element's rect. That rect describes what gets drawn, and a larger one would probably stretch or shift the picture. Shrinking the text rect a little further leaves the image where it is and takes the space only from the text, which is what a gap means to the user.

Take a text rect at X 20 with width 100, a 16 by 16 image and middle left alignment. The present lines give the text X 36 and width 84, so the 16 pixels for the image end where the text starts. With a spacing of 4 the new lines give X 40 and width 80. The right edge stays at 120 in both cases, and the four pixels from 36 to 40 are empty.

Middle right needs care, because it shares a branch with middle left. That branch adds the image width to X for both, and the step after it, as its comment says, shifts the text unless the image is left aligned. The shift takes back the image width and knows nothing about a gap. If I added the gap to X for both alignments, a right aligned image would leave its text four pixels too far to the right and the gap would vanish. So the width shrinks by the gap in both cases, but X moves by it only for middle left. With the numbers above, middle right ends at X 20 and width 80, leaving 20 pixels at the right end: 16 for the image and 4 for the gap.

The vertical cases are simpler. With Y 2 and height 40, a 16 pixel high image at the top gives Y 18 and height 24 today. With a spacing of 4 it gives Y 22 and height 20. At the bottom Y is not touched in that branch, and the height goes from 24 to 20. The later sideways shift for centred and right aligned images has nothing to do with a vertical gap, so I leave it alone.

An image in the dead centre has no side on which a gap could sit. Neither the beside nor the above-or-below test matches it, so the gap comes out as zero there. The same goes for an image drawn inside the text rect, where the overlap is intended. The text adjustment is probably skipped altogether in that mode, and the size calculation checks for it explicitly. I put these limits in the property's documentation, since a setting that silently does nothing is confusing otherwise.

A small element with a generous spacing is the awkward case. With a text width of 18, a 16 pixel image and a spacing of 4, plain subtraction would yield a width of minus 2. I therefore limit the gap to the room the image leaves: 18 minus 16 is 2, so the gap is 2 and the width is 0. If the image alone is already too big, say 16 against a text width of 10, the room is negative, the gap is 0 and the width is minus 6, precisely what the present lines produce. I leave that existing outcome as it is, because changing it would alter layouts that never set a spacing.

Negative spacing is a different matter from too much of it. It would pull the text over the image, which no caller asking for space can want, so the setter throws an ArgumentOutOfRangeException instead of quietly turning the value into zero. A programming mistake then surfaces where it is made. When the value really changes the setter marks the child elements dirty, so the new distance takes effect at the next layout; assigning the same value again does no work.

The preferred size has to follow, or an auto-sized control would take the gap out of its text and could clip it. Today the width grows by the image width alone. If the width stands at 77 before a 16 pixel image is counted, the result is 93; with a spacing of 4 and the image at the left or right it becomes 97. I use the full spacing there and not the limited one, because this method says how much room is wanted, not how to cope with too little.

For an image above or below, the height is the dimension that needs the extra pixels. The present code raises the height to the image height if that is larger, and only when the includeImageHeight argument is true. I follow that switch: a caller who leaves the image height out gets no vertical spacing either, and the parameter's description has to say so. With a height of 20, a 32 pixel image and a spacing of 4, the height goes from 32 to 36. The method does not stack the two heights, and I do not change that here; adding the spacing simply gives the text as much height as it would have without a gap.

With no text there is nothing to separate, so the preferred size adds the spacing only when the measured text has a width above zero. Otherwise an image-only check box would grow by a few pixels for no visible reason.

CheckEditorCheckBoxUIElement derives from this class and calls the base PositionChildElements from its own override. It never has to know about the new setting: at zero every subtraction reduces to the image size alone, and both additions to the preferred size add nothing. Whether the editor should later offer the spacing to its own users is a separate question.

Tests should pin down the zero default against the current rects for each alignment, then a spacing of 4 for left, right, top and bottom. Middle right deserves its own check that X stays put while the width shrinks. Beyond that I would cover the 18 pixel case ending at width 0, the centred image ignoring the setting, the exception for minus 1, and the preferred size with and without the image height, with empty text and with the image inside the text rect.

@@ -22,6 +22,11 @@
 		/// </summary>
 		bool positionImageInsideTextRect								= false;
 		
+		/// <summary>
+		/// The number of pixels to leave empty between the image and the text
+		/// </summary>
+		int imageTextSpacing											= 0;
+
 		#endregion Private members
 
 		#region Initialization
@@ -95,24 +100,35 @@
 					//
 					Rectangle textRect = this.textElement.Rect;
 
+					// Get the empty space to leave between the image and the text
+					//
+					int gap = this.GetImageTextGap( textRect.Size );
+
 					if (		ContentAlignment.BottomCenter == ImageAlign 
 							||	ContentAlignment.BottomRight == ImageAlign 
 							||	ContentAlignment.BottomLeft == ImageAlign )
 					{
-						textRect.Height -= this.ImageElement.Rect.Height;
+						textRect.Height -= this.ImageElement.Rect.Height + gap;
 					}
 					else if( ContentAlignment.TopCenter == ImageAlign 
 						||	 ContentAlignment.TopRight == ImageAlign 
 						||	 ContentAlignment.TopLeft == ImageAlign )
 					{
-						textRect.Height -= this.ImageElement.Rect.Height;
-						textRect.Y += this.ImageElement.Rect.Height;
+						textRect.Height -= this.ImageElement.Rect.Height + gap;
+						textRect.Y += this.ImageElement.Rect.Height + gap;
 					}
 					else if ( ContentAlignment.MiddleLeft == ImageAlign
 						||	ContentAlignment.MiddleRight == ImageAlign )
 					{
-						textRect.Width -= this.ImageElement.Rect.Width;
+						textRect.Width -= this.ImageElement.Rect.Width + gap;
 						textRect.X += this.ImageElement.Rect.Width;
+
+						// Only a left aligned image pushes the text across the gap. For a 
+						// right aligned image the text is shifted back below by the width of 
+						// the image, and the gap is left at the end of the text
+						//
+						if ( ContentAlignment.MiddleLeft == ImageAlign )
+							textRect.X += gap;
 					}
 
 					// Unless the image is left aligned, shift the text to the 
@@ -278,8 +294,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The number of pixels to leave empty between the image and the text.  The default is 0.
+		/// Has no effect when the image is drawn inside the text rect, when ImageAlign is 
+		/// MiddleCenter or when there is no text.
+		/// </summary>
+		public int ImageTextSpacing
+		{
+			get
+			{
+				return this.imageTextSpacing;
+			}
+
+			set
+			{
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value", value, "ImageTextSpacing can not be negative." );
+
+				// Is it different?
+				if ( value != this.imageTextSpacing )
+				{
+					this.imageTextSpacing = value;
+
+					// Recalculate
+					// 
+					this.DirtyChildElements();
+				}
+			}
+		}
 		#endregion Public Properties
 		#region Utility Members
+
+		private bool IsImageBesideText
+		{
+			get
+			{
+				return ( ContentAlignment.MiddleLeft == this.ImageAlign
+					||	ContentAlignment.MiddleRight == this.ImageAlign );
+			}
+		}
+
+		private bool IsImageAboveOrBelowText
+		{
+			get
+			{
+				return ( !this.IsImageBesideText && ContentAlignment.MiddleCenter != this.ImageAlign );
+			}
+		}
+
+		/// <summary>
+		/// Gets the spacing between the image and the text, limited to the room that the 
+		/// image leaves for the text
+		/// </summary>
+		/// <param name="available">The size shared by the image and the text</param>
+		private int GetImageTextGap( Size available )
+		{
+			int room = 0;
+
+			if ( this.IsImageBesideText )
+				room = available.Width - this.ImageElement.Rect.Width;
+			else if ( this.IsImageAboveOrBelowText )
+				room = available.Height - this.ImageElement.Rect.Height;
+
+			return System.Math.Max( 0, System.Math.Min( this.imageTextSpacing, room ) );
+		}
 
 		/// <summary>
 		/// Gets the image rect using the offsets 
@@ -363,7 +442,8 @@
 		/// be used primarily for autosizing controls. Does take into account the check indicator
 		/// </summary>
 		/// <param name="sizeFont">Input font used for measuring the text</param>
-		/// <param name="includeImageHeight">Specifies whether to take into account the image height of the button</param>
+		/// <param name="includeImageHeight">Specifies whether to take into account the image height of the button, 
+		/// and with it the spacing to an image above or below the text</param>
 		public System.Drawing.Size GetPrefferedSize( Font sizeFont, bool includeImageHeight )
 		{
 			// Get a graphics object so we can measure the current text under the current font
@@ -421,6 +501,16 @@
 
 				if ( includeImageHeight && this.Image.Height > totalS.Height )
 					totalS.Height = this.Image.Height;
+
+				// Leave room for the spacing between the image and the text
+				//
+				if ( !this.PositionImageInsideTextRect && sTextS.Width > 0 )
+				{
+					if ( this.IsImageBesideText )
+						totalS.Width += this.ImageTextSpacing;
+					else if ( includeImageHeight && this.IsImageAboveOrBelowText )
+						totalS.Height += this.ImageTextSpacing;
+				}
 			}
 
 			return totalS;
